The border's size, the pan offsets and the preview tile go stale when the surroundings change. Resizing the parent leaves the offsets and tile as they were. Changing MediaWidth computes the tile from the previous margin and never resizes the border. Changing MediaMaxHeight, or switching TargetRectVisibility to Visible, has no effect on the tile until something else recalculates it.

All of these should take effect at once, with the offsets brought back inside the pan limits after a resize or MediaWidth change. A parent narrower than the media area must not cause errors. Otherwise the preview marks the wrong part of the image.

The tile and the pan offsets are derived state: they depend on the image, the scale, the parent's size, the reserved media width and the preview height cap. The places that react to these inputs each do only part of the work. Parent_SizeChanged calls RecalcSizeAsChild and stops, so the border gets a new size while TransformX, TransformY and the tile still describe the old parent.

MediaWidthPropertyChanged has an ordering fault. It calls CalculateTile first and SetMargin second, and the tile takes its usable width from `parent.ActualWidth - _margin`. With a 1400 wide parent, MediaRestrictsSize on and MediaWidth going from 0 to 300, the tile pass still subtracts 0 and works with 1400. Only afterwards does the margin become 300, and nothing repeats the pass. The right figure is 1100, so the tile claims more of the image is visible than really is, until some later action recalculates it.

The other two inputs are simpler. MediaMaxHeight is registered with a default value and no change callback, so lowering the cap from 200 to 150 leaves a tile sized for a 200 high preview. TargetRectVisibility has a callback, but it acts only on Collapsed. A user who turns the preview on sees no tile until the next pan, zoom, MediaWidth change or image load, which looks as if the switch has not worked.

I want one routine for the layout inputs, because the parent's size and the reserved margin affect the same three things. RecalcLayout runs RecalcSizeAsChild and then hands the current offsets back to CalculateTransformations. That method is already the route by which pan requests are clamped and the tile refreshed, so passing TransformX and TransformY unchanged applies the limits again without inventing a second set of rules. Calling CalculateTile alone from the resize handler is the smaller option, but it would draw a tile from offsets that may already lie outside the new limits.

In the MediaWidth callback, SetMargin has to come first and RecalcLayout second. In the example above the tile pass then sees the margin of 300 and works with 1100. The border's own width is also brought up to date there, which matters because the left margin shifts the border by the media width. Simply swapping the two existing calls would mend the tile but leave the border at its former width and the offsets unchecked.

For MediaMaxHeight and TargetRectVisibility I call only CalculateTile. Neither changes how much room the image has, so resizing the border or touching the offsets would be needless work with side effects. The visibility callback gets a branch for Visible only. Collapsed keeps hiding the tile as it does today, and Hidden still does nothing of its own. By the time the callback runs, the property already returns the new value, so a check on TargetRectVisibility inside the calculation passes.

Recalculating on every resize makes one weak spot much easier to hit. If a window shrinks until the parent is 250 wide while the reserved margin is 300, the present subtraction gives -50. The tile's width is derived from that number, and WPF throws when an element's Width is set to a negative value. Today that takes a pan or zoom in a very narrow window; with the resize handler refreshing the tile, dragging the window edge would be enough. So the usable width is held at 0 or above: 250 with a margin of 300 now gives 0, and 1400 with 300 still gives 1100.

Clamping on resize has a consequence callers can notice. An offset set from outside, beyond the limits, survives today until the next pan or zoom; after this it is corrected at the next parent resize or MediaWidth change. An offset reduced because the parent changed size is also not restored when the parent returns to its former size. I accept both, since remembering the requested offset separately would add state for little benefit. Before the border has a parent, RecalcLayout should be harmless: the size step probably has nothing to measure against, and the offsets go back in as they are.

I leave MediaRestrictsSize alone. It is probably chosen once when the control is set up, and switching it at run time would also raise the question of what to do with a margin already applied. The tile calculation also probably still waits for the control itself to be visible, so these callbacks do not force a tile onto a hidden control.

A test should host the border in a fixed size parent with an oversized image and the target rectangle visible. It should check that changing MediaWidth gives the same tile as a later pass with unchanged offsets, that lowering MediaMaxHeight shrinks the tile immediately, and that switching from Collapsed to Visible shows it without a pan. It should also pan to the limit, enlarge the parent and expect a reduced offset, then shrink the parent below the reserved margin and expect a zero width tile and no exception.

@@ -242,8 +242,9 @@
         #region MediaWidth
 
         /// <summary>
-        /// Width of the preview area beside the image; each change recomputes the tile and then the
-        /// left margin, and the coerce callback returns the value unchanged.
+        /// Width of the preview area beside the image; each change sets the left margin and then
+        /// recomputes border size, pan offsets and tile. The coerce callback returns the value
+        /// unchanged.
         /// </summary>
         public static readonly DependencyProperty MediaWidthProperty = DependencyProperty.Register(
             "MediaWidth", typeof(double), typeof(SiCZoomBorder), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(MediaWidthPropertyChanged), new CoerceValueCallback(MediaWidthCoerceValue)));
@@ -263,10 +264,10 @@
 
             if (siCZoomBorder != null && args.NewValue != null)
             {
-                // CalculateTile runs before SetMargin, so this tile pass still sees the previous
+                // SetMargin runs first, because the size, clamp and tile calculations all read
                 // _margin when computing the parent's usable width.
-                siCZoomBorder.CalculateTile();
                 siCZoomBorder.SetMargin();
+                siCZoomBorder.RecalcLayout();
             }
         }
 
@@ -280,11 +281,10 @@
         #region MediaMaxHeight
 
         /// <summary>
-        /// Caps the preview area height in CalculateTile; changing it triggers no recalculation by
-        /// itself.
+        /// Caps the preview area height in CalculateTile; each change recomputes the tile.
         /// </summary>
         public static readonly DependencyProperty MediaMaxHeightProperty = DependencyProperty.Register(
-            "MediaMaxHeight", typeof(double), typeof(SiCZoomBorder), new FrameworkPropertyMetadata(0.0));
+            "MediaMaxHeight", typeof(double), typeof(SiCZoomBorder), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(MediaMaxHeightPropertyChanged)));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -295,6 +295,18 @@
             set { SetValue(MediaMaxHeightProperty, value); }
         }
 
+        private static void MediaMaxHeightPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCZoomBorder siCZoomBorder = sender as SiCZoomBorder;
+
+            if (siCZoomBorder != null && args.NewValue != null)
+            {
+                // The cap only affects the preview area, so border size and pan offsets stay as
+                // they are.
+                siCZoomBorder.CalculateTile();
+            }
+        }
+
         #endregion MediaMaxHeight
 
         #region TargetRectVisibility
@@ -322,12 +334,15 @@
             if (siCZoomBorder != null && args.NewValue != null)
             {
                 Visibility mediaRectVisibility = (Visibility)args.NewValue;
-                // Only Collapsed acts at once, by hiding the current tile; switching to Visible
-                // shows the tile only when a later pan, zoom, MediaWidth change or image load runs
-                // CalculateTile.
+                // Collapsed hides the current tile at once; Visible recomputes it at once, so the
+                // tile matches the current zoom and pan without waiting for the next gesture.
                 if(mediaRectVisibility.Equals(Visibility.Collapsed))
                 {
                     siCZoomBorder.TileRect.SetCurrentValue(Rectangle.VisibilityProperty, Visibility.Collapsed);
+                }
+                else if (mediaRectVisibility.Equals(Visibility.Visible))
+                {
+                    siCZoomBorder.CalculateTile();
                 }
             }
         }
@@ -499,7 +514,19 @@
         private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // called when main window is changed
+            RecalcLayout();
+        }
+
+        /// <summary>
+        /// Method to bring border size, pan offsets and tile in line with the parent's current size
+        /// and the reserved media width
+        /// </summary>
+        private void RecalcLayout()
+        {
             RecalcSizeAsChild();
+            // The pan limits depend on the parent's size and on _margin, so the current offsets are
+            // clamped again; this also recomputes the tile.
+            CalculateTransformations(TransformX, TransformY);
         }
 
         /// <summary>
@@ -786,8 +813,9 @@
                 if (parent != null)
                 {
                     // Parent width less the reserved media width, as in CalculateTransformations;
-                    // without a parent, both values stay 0.
-                    parentWidth = MediaRestrictsSize ? parent.ActualWidth - _margin : parent.ActualWidth;
+                    // without a parent, both values stay 0. A parent narrower than the reserved
+                    // width counts as 0, because a negative tile width would throw.
+                    parentWidth = Math.Max(MediaRestrictsSize ? parent.ActualWidth - _margin : parent.ActualWidth, 0);
                     parentHeight = parent.ActualHeight;
                 }
 
